Labour time on a repair work record is captioned "Трудозатраты (ЧЧ:ММ)", but the only value behind that caption is a bare number of minutes. Anyone who shows or exports the record has to convert it, or ends up with 90 under a heading that promises 01:30.

The record should also offer labour time as ready HH:MM text. Long jobs must show their full hours instead of wrapping after a day. The minutes value, its caption and the computed price must stay as they are. Serialized records may gain this one extra read-only value.

The caption on Time says hours and minutes, while the property is a plain int. Its own comment says Price treats it as a count of minutes, and the Price expression confirms that by dividing Time by 60. So the record carries a promise about format that nothing in it fulfils. The file header calls this a flat, display-ready shape, and labour time is a place where the consumer still has to finish the job.

Changing Time itself is not an option. Price does arithmetic on it, and RepairWorkController uses RepairWorkDto as a type argument of its dictionary controller, so clients probably both read and send the number of minutes. Turning it into a string or a TimeSpan would change what they exchange. I leave Time, its type and its caption alone and put a second, computed property next to it, called TimeText, under the same caption because it is the same fact in the form the caption describes.

A DisplayFormat attribute on Time, in the way Price carries one, looks tempting because it is smaller. It does not work here: a numeric format string can pad or group digits, but it cannot divide by sixty and show a remainder. Formatting through TimeSpan with an hours-and-minutes pattern is the other obvious route, and it has a trap. The hours component of a TimeSpan stops at 23 and the rest moves into days, so 1500 minutes would read 01:00. Labour on one job can plausibly pass a day, so I use whole division and remainder on the minutes directly.

With Time at 90, the present record offers only 90 under the caption; afterwards Time is still 90 and TimeText reads "01:30". With Time at 1500, TimeText reads "25:00". Zero gives "00:00", which is also what a fresh record shows since Time defaults to 0. At a hundred hours or more the hour part simply grows, so 6000 gives "100:00".

Negative minutes make no sense as labour, but the int type allows them and nothing on the property forbids them. Dividing and taking the remainder of a negative number would put a minus on both halves, giving something like "-01:-30". I therefore take the absolute value for the digits and write the sign once in front, so -90 gives "-01:30". Math.Abs on an int throws for int.MinValue, and a getter that runs during serialization should not be able to fail on a stored number, so I widen to long first.

The number 60 would now be needed in three places, so I name it once as a private constant, MinutesInHour, and let Price use it too. The price result does not move: Time is still cast to decimal before the division, and the int constant converts to decimal just as the literal does. For Time 90 and a rate of 1200 it is 1800 before and after.

A caller can notice one thing. TimeText is a public property with a getter, so the JSON for a record should gain one more field, as I expect Price already appears there. It has no setter, so a client that posts the whole record back cannot alter anything through it; Time remains the only input. Being text, it also sorts as text, and "100:00" lands before "99:00". I say so in the property comment and point sorting and filtering at Time. Whether any export builds its columns from every captioned property still has to be checked, since such a list would then show the caption twice.

A test should pin TimeText for 0, 5, 90, 1500, 6000 and -90, plus int.MinValue to show that it does not throw. It should also confirm that Price for 90 minutes at 1200 is still 1800, and that Time itself still serializes as a number. The header and the comment on Time need a small update, so that both say which values are computed and which one is the source.

@@ -1,9 +1,9 @@
 /*
  * Holds one vehicle maintenance work record in a flat, display-ready shape. It combines the base
  * pipeline entity data with captions, dates, linked entities, and vehicle, repair-area and
- * work-type fields copied from related records. Price is computed from Time and TypeWorkBaseCost
- * rather than stored. JSON serialization goes through the generated context that GetContext
- * returns.
+ * work-type fields copied from related records. Price is computed from Time and TypeWorkBaseCost,
+ * and TimeText from Time, rather than stored. JSON serialization goes through the generated
+ * context that GetContext returns.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,11 @@
     [Description("Работы по обслуживанию ТС")]
     public class RepairWorkDto : PipelineEntityDto, IContextSerializable
     {
+        /// <summary>
+        /// Shared by TimeText and Price, which both convert Time from minutes to hours.
+        /// </summary>
+        private const int MinutesInHour = 60;
+
         /// <summary>
         /// Unlike most string properties here, this one has no initializer, so it is null until
         /// set.
@@ -50,10 +55,29 @@
         public string TransportFailureEntityLink { get; set; } = string.Empty;
 
         /// <summary>
-        /// Price treats Time as a count of minutes, so 90 means one and a half hours.
+        /// A count of minutes, despite the caption, so 90 means one and a half hours. TimeText gives
+        /// the same value as HH:MM text, and Price is computed from it.
         /// </summary>
         [DisplayName("Трудозатраты (ЧЧ:ММ)")]
         public int Time { get; set; }
+
+        /// <summary>
+        /// Time written out the way the caption promises: 90 gives "01:30". Hours do not wrap at 24,
+        /// so 1500 gives "25:00". A negative Time keeps one sign in front, so -90 gives "-01:30".
+        /// This is text, where "100:00" sorts before "99:00", so sort and filter by Time instead.
+        /// </summary>
+        [DisplayName("Трудозатраты (ЧЧ:ММ)")]
+        public string TimeText
+        {
+            get
+            {
+                // Widened to long because Math.Abs throws for int.MinValue.
+                var minutes = Math.Abs((long)Time);
+                var sign = Time < 0 ? "-" : string.Empty;
+
+                return $"{sign}{minutes / MinutesInHour:00}:{minutes % MinutesInHour:00}";
+            }
+        }
 
         [DisplayName("ТС")]
         public string WorkOrderRepairTransportVehicleEntityLinkWithFullName { get; set; } = string.Empty;
@@ -135,7 +159,7 @@
         /// </summary>
         [DisplayName("Стоимость работ")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
-        public decimal Price => (decimal)Time / 60 * TypeWorkBaseCost;
+        public decimal Price => (decimal)Time / MinutesInHour * TypeWorkBaseCost;
 
         [DisplayName("Тип работы (ур. 2)")]
         public string TypeWorkName { get; set; } = string.Empty;
